Paging can stall on a list whose loaded items do not fill the screen. If the last item comes into view while a page is still loading, the chance to ask for the next page is skipped, and nothing looks again once the load finishes. The user sees a short list that seems complete and has nothing to scroll. When any load ends, including a refresh, and the last item is visible, the next page should follow by itself. A page that brings no new items must not cause endless requests, and requests triggered by scrolling should work as they do now.

The controller asks for a page only in response to movement of the last visible index. UpdatePaging compares that index with _oldLastIndex, returns if they are equal, and schedules a NextPage populate if the index is Items.Count - 1. As the header says, it also skips while the items view is marked as loading a page. The recorded index is probably updated on the same visibility change whether or not paging was skipped, so a skipped arrival at the end is forgotten.

UpdateBusyState is where the opportunity is lost. When a load ends it sets IsLoadingPage to false and does nothing more. If the items appeared during the load and all fit on screen, the visible range has no reason to change afterwards, so no further check happens. Take a first page of 5 items, all visible before the load finishes: the index is 4, which equals 5 - 1, but the mark is set and paging is skipped. The load ends, the mark clears, and the list stays at 5 items.

The natural place to recover is the end of the load, since that is when the blocking mark goes away. I considered not recording the index while a page is loading, but that only helps if another visibility change arrives, and with a list shorter than the screen none may come. Dropping the comparison with _oldLastIndex has the same limit and would also make scroll handling request more often. So the existing check moves into a method that takes a flag saying whether a load has just ended; UpdatePaging passes false and keeps its comparison, while UpdateBusyState passes true once the source is no longer loading.

Checking at the end of every load brings a risk of its own. On the final page the last item is still visible, so an unconditional check would request, receive nothing and request again for ever. I therefore remember the item count and the data source at the time of each request, and the check after a load stops when both are unchanged. In the example, the end of the first load finds no earlier request, schedules NextPage and records 5. If that page brings nothing, or fails, the count is still 5 and the chain stops. If it brings 5 more and the last visible index becomes 7, then 7 is not 9 and no request is made; if all 10 fit, 10 differs from 5 and one more page follows.

A refresh needs separate care because it can produce the same count again. A list that asked for a page at 5 items and is then refreshed back to 5 would look as if it had already asked. Clearing the recorded count while a refresh is loading avoids that, and costs at most one additional request after the refresh. Keeping the source beside the count covers the similar case where the view is given another source whose first page happens to be the same size.

Order matters in two spots. The count and source are recorded before SchedulePopulate, and the new check is the last thing UpdateBusyState does, so if scheduling were to start a load immediately, the nested call would see the current record and its mark would not be overwritten. The check also reads DataSource.Data when loading ends; the data is probably set by then, but that should be confirmed for sources that can finish without any.

Tests should pin down the short first page that becomes visible during its load, expecting exactly one NextPage request when the load ends. They should also cover a following page that adds nothing, expecting no further request; a page that adds items and still leaves the last one visible, expecting another; and a refresh that returns to the same count, expecting a new request. A scroll to index 19 of 20 items with nothing loading should still schedule one page, and an unchanged index should still schedule none.

@@ -2,13 +2,19 @@
  * Requests the next page of a list page's data when its last item comes into view. It also marks
  * the items view as loading a page while a load that is not a refresh runs. Paging is skipped
  * while that mark is set, when the data does not support paging, or when the last visible index
- * has not moved since it was last recorded.
+ * has not moved since it was last recorded. When a load ends, the end of the list is checked again
+ * whether or not the index has moved, and the next page is requested unless it was already requested
+ * for the same data source and number of items.
  */
 namespace Cyriren.Presentation.Elements.Controllers
 {
     internal class ItemsCollectionViewPagingController : Controller<ListPage>
     {
         int _oldLastIndex;
+
+        // The data source and its item count at the time the next page was last requested.
+        IDataSource _requestedSource;
+        int _requestedItemCount = -1;
 
         protected override void Start()
         {
@@ -33,6 +39,11 @@
 
         private void UpdatePaging()
         {
+            RequestNextPage(false);
+        }
+
+        private void RequestNextPage(bool isLoadEnded)
+        {
             if (!Element.ItemsView.DataSource.Data.SupportPaging) return;
 
             if (Element.ItemsView.VisibleItemIndexes.IsNullOrEmpty()) return;
@@ -41,12 +52,20 @@
 
             int lastVisibleIndex = Element.ItemsView.VisibleItemIndexes[Element.ItemsView.VisibleItemIndexes.Length - 1];
 
-            if (lastVisibleIndex == _oldLastIndex) return;
+            if (isLoadEnded)
+            {
+                // The previous request added no items, so asking again would never stop.
+                if (_requestedSource == Element.ItemsView.DataSource && _requestedItemCount == Element.ItemsView.Items.Count) return;
+            }
+            else if (lastVisibleIndex == _oldLastIndex) return;
 
             // For example, with 20 items a last visible index of 19 equals Count - 1 and schedules
-            // one NextPage populate, provided 19 differs from _oldLastIndex.
+            // one NextPage populate, provided 19 differs from _oldLastIndex or a load has just ended.
             if (lastVisibleIndex == Element.ItemsView.Items.Count - 1)
             {
+                _requestedSource = Element.ItemsView.DataSource;
+                _requestedItemCount = Element.ItemsView.Items.Count;
+
                 Element.ItemsView.DataSource.SchedulePopulate(DataSourcePopulateMode.NextPage);
             }
         }
@@ -59,6 +78,14 @@
                 Element.ItemsView.IsLoadingPage = true;
             else
                 Element.ItemsView.IsLoadingPage = false;
+
+            // A refresh may return the same number of items, so the recorded count no longer applies.
+            if (ds.IsLoading && ds.IsRefreshing)
+                _requestedItemCount = -1;
+
+            // The last item may have come into view while paging was skipped because of this load.
+            if (!ds.IsLoading)
+                RequestNextPage(true);
         }
     }
 }
